When a chart comes out wrong, the log rarely says why. A marker whose value cannot be turned into a screen position disappears or is placed nowhere, a marker band with reversed limits gets a negative size, and a legend that stays wider than the plot is drawn anyway, all silently. The one existing message, about failing to measure the legend, carries no details. Log each of these with the values needed to diagnose it. Redrawing must not flood the log: each problem, including the legend measurement failure, appears once per renderer and marker or chart. Drawing itself must stay unchanged.

The drawing code for markers and the legend accepts whatever numbers it is given. That is a sensible policy for a chart, because one bad marker should not cost the user the whole picture. The price is that someone looking at a chart with a missing marker has nothing to go on. The only trace I find in these lines is the text "Failed to measure legend", which does not say which position, font size or width was involved.

The clearest case is the X marker. On a plain numeric axis the code takes span as xRange.Max minus xRange.Min and divides by it. If both ends are 5, span is 0. A marker at 5 then gives zero divided by zero, which is NaN, and a marker at 7 gives positive infinity for a plot of positive width. Neither raises an exception, since this is floating-point arithmetic.

The next test asks whether x lies between plotArea.lt and plotArea.rl. Any comparison with NaN is false, and infinity is not below a finite right edge, so both markers skip the whole block. That looks exactly like a marker that is merely outside the current range. I want to tell the two apart: being out of range is ordinary and deserves no message, while having no finite position is a fault in the axis or in the marker. So I report only when x is NaN or infinite, just before the range test, and leave the test alone.

With the new lines, a marker named Limit at 5 on that degenerate range produces: X marker "Limit" at 5 has no finite position on the range 5 to 5 and is not drawn. A category axis depends on its number of categories instead, and a single category probably leads to the same kind of division. The message for that axis therefore gives the category count, because quoting xRange there would send the reader to the wrong numbers.

Y markers differ slightly. Their position comes from ValueToScreen and goes straight into the switch on pass, with no range test in between. I check position.gbb for NaN and infinity right after it is computed, and only in pass 0, since the second pass works out the same position for the same marker. I do not skip the marker. Skipping might be reasonable, but it would change what is drawn, and the need here is to explain the output.

Bands have a quieter failure. The Y band takes its height from low.gbb minus high.gbb, and the X band takes its width from high.gba minus low.gba. If someone gives the limits the wrong way round, the difference goes negative and the rectangle is passed on to the canvas like that. Suppose a Y marker has lr 80 and lt 60, mapping to screen values 80 and 160. The height is -80, and nothing today mentions it. The canvas probably paints nothing for such a rectangle, though I would have to check that.

Under the new lines the same marker, if called Limit, logs that its band from 80 to 60 covers -80 px and cannot be filled as given. I write the condition as not greater than or equal to zero, rather than less than zero, so that a NaN extent is caught as well. A band of exactly zero extent stays unreported: equal limits are at least consistent, and calling them an error would be a guess about intent. Swapping the limits automatically is tempting, but that again alters the drawing, and it would hide the mistake in the data.

For the legend, the code shrinks the font when the measured width is above maxWidth, but only if maxWidth is positive. That leaves two silent outcomes. With a maxWidth of -20 and a legend 180 px wide, no shrinking happens and the legend goes on to be drawn at 180. With 600 allowed and 900 measured, the font drops to two thirds, yet the new measurement can still exceed 600 if part of the layout does not scale with the font, which is probably true of anything with a fixed size.

One check placed where the legend size is known to have a value covers both outcomes. It compares the final width with maxWidth plus one pixel; the extra pixel keeps float rounding after an exact shrink from being reported as an overflow. If the second measurement is 640, the message gives 640 against 600, the row count, and a font size of 6.67 where 10 was asked for. To have that last figure I must remember the requested size before the scaling overwrites fontSize.

Repetition is the main risk of logging inside a renderer. The dynamic chart manager keeps a renderer in a field, so the same instance probably draws the same chart many times, and a bad marker would produce a line on every draw. I keep a set of what has already been reported and log only when a new pair goes in. The report writers create a renderer for each chart they export, so each export still gets its own messages.

The key is the kind of problem together with the marker, or the chart in the case of the legend. Using the message text as the key would be simpler, but the text contains widths and positions that change on a resize, so each new size would count as a new problem. The cost is that later figures for the same problem are not logged; the first set should be enough to find the cause. The set holds references to markers for as long as the renderer lives, which I accept because the renderer works from the chart that owns them.

All messages go through Log.Error with one finished string, the same form the legend failure uses now. I considered a softer level, since the chart is still produced, but Error is the only level in use in these lines, and every case I report means something on the chart is wrong. The text is formatted with the invariant culture, so a decimal comma on one machine does not make logs harder to compare. The message is passed as a FormattableString, so the text is built only when it will really be written.

The measurement failure keeps its opening words, so a search for them still finds it, and gains the position, font size, row count and available width. It does change in one visible way: it now appears once for a renderer and chart instead of on every failed attempt. I think that is right, because the repeats add nothing, but anyone counting those lines would notice.

A test should replace or capture the log and draw a chart whose X range is 5 to 5 with a marker at 5, expecting one message that names the marker and both ends of the range, and still one after a second draw. A marker at 20 on a range of 0 to 10 should log nothing. Further cases are reversed band limits on each axis, equal limits staying silent, two faulty markers giving two messages, and a plot narrow enough to make the available legend width negative. Comparing the canvas calls before and after would confirm that the drawing has not moved.

@@ -3,14 +3,54 @@
  * with MoveClear against occupiedRects, which lrr resets each render. Both marker kinds queue
  * their label badges in deferredDraws, so lrr draws them after the series. DrawLegend measures
  * with LayoutLegend, adds rows or shrinks the font to fit the width, asks ChooseLegendPosition for
- * the side with fewer points, then draws.
+ * the side with fewer points, then draws. Markers without a usable screen position or band, and
+ * legends that cannot be measured or stay too wide, are logged through ReportDrawProblem, once per
+ * renderer and marker or chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORVOLIO.Drawing;
 
 partial class lttlrl
 {
+    // What this renderer has already logged. The key leaves out the measured numbers, so drawing
+    // the same chart again at another size does not log the same problem a second time.
+    private readonly HashSet<(string Problem, object Subject)> reportedDrawProblems = new HashSet<(string Problem, object Subject)>();
+
+    /// <summary>
+    /// Logs message the first time this renderer meets problem on subject, which is a marker or the
+    /// chart. The text is only built when it is written, with the invariant culture.
+    /// </summary>
+    private void ReportDrawProblem(string problem, object subject, FormattableString message)
+    {
+        if (reportedDrawProblems.Add((problem, subject)))
+        {
+            Log.Error(FormattableString.Invariant(message));
+        }
+    }
+
+    /// <summary>
+    /// Reports a marker band whose size on screen is negative, as it is when its limits are the
+    /// wrong way round, or not a number. A band of zero size is not reported.
+    /// </summary>
+    private void CheckBandExtent(string axis, lttltl.amd marker, float extent)
+    {
+        if (!(extent >= 0f))
+        {
+            ReportDrawProblem(axis + " band", marker, $"{axis} marker {DescribeMarker(marker)} has a band from {marker.lr} to {marker.lt} that covers {extent:0.#} px, so it cannot be filled as given");
+        }
+    }
+
+    private static string DescribeMarker(lttltl.amd marker)
+    {
+        if (string.IsNullOrEmpty(marker.t))
+        {
+            return "(no text)";
+        }
+        return "\"" + marker.t + "\"";
+    }
+
     private void DrawTitlesAndAnnotations(lttlrr context, float titleHeight, float subtitleHeight)
     {
         rlrllr canvas = context.l;
@@ -158,6 +198,7 @@
             }
         }
         rows = System.Math.Min(rows, 3);
+        float requestedFontSize = fontSize;
         // If the legend is still too wide, the font scales down by the overshoot, so 900 px
         // against 600 allowed gives two thirds of the size; the legend is then measured again.
         if (legendSize.HasValue && legendSize.Value.gbq > maxWidth && maxWidth > 0f)
@@ -168,6 +209,12 @@
         }
         if (legendSize.HasValue)
         {
+            // Still too wide: either shrinking the font was not enough, or maxWidth is not positive
+            // and no shrinking was tried. One pixel is allowed for float rounding.
+            if (legendSize.Value.gbq > maxWidth + 1f)
+            {
+                ReportDrawProblem("Legend width", chart, $"Legend is {legendSize.Value.gbq:0.#} px wide but {maxWidth:0.#} px is available, with {rows} rows and font size {fontSize:0.##} (asked for {requestedFontSize:0.##})");
+            }
             // The third LayoutLegend call gets a size, so it draws. The chosen position is stored
             // so lrr can pick the watermark corner.
             position = ChooseLegendPosition(position, legendSize.Value, fontSize);
@@ -175,7 +222,7 @@
             LayoutLegend(canvas, fontSize, position, ref legendSize, rows);
             return;
         }
-        Log.Error("Failed to measure legend");
+        ReportDrawProblem("Legend size", chart, $"Failed to measure legend at position {position}, with {rows} rows, font size {fontSize:0.##} (asked for {requestedFontSize:0.##}) and {maxWidth:0.#} px available");
     }
 
     private void DrawYMarkers(lttlrr context)
@@ -193,6 +240,7 @@
                     rlrrrl low = ValueToScreen(new rlrrrl(0f, (float)marker.lr));
                     rlrrrl high = ValueToScreen(new rlrrrl(0f, (float)marker.lt));
                     rlrrrt band = new rlrrrt(plotArea.gbi, high.gbb, plotArea.gbk, low.gbb - high.gbb);
+                    CheckBandExtent("Y", marker, low.gbb - high.gbb);
                     // Explicit tt and lll colours win for a band. Otherwise style context.t.t
                     // draws a gradient, and any other style a flat Color.rl(32, ...) fill.
                     if (marker.tt.HasValue && marker.lll.HasValue)
@@ -212,6 +260,12 @@
                     }
                 }
                 rlrrrl position = ValueToScreen(new rlrrrl(0f, (float)marker.r));
+                // Only reported, not skipped. Both passes compute the same position, so the first
+                // one is enough.
+                if (pass == 0 && (float.IsNaN(position.gbb) || float.IsInfinity(position.gbb)))
+                {
+                    ReportDrawProblem("Y position", marker, $"Y marker {DescribeMarker(marker)} at {marker.r} maps to screen y {position.gbb}, so nothing tied to its value can be placed");
+                }
                 switch (pass)
                 {
                     case 0:
@@ -299,6 +353,19 @@
                 double span = xRange.Max - xRange.Min;
                 x = (float)((double)origin.gba + (marker.r - xRange.Min) * (double)plotBounds.gbk / span);
             }
+            // A NaN or infinite x fails the range test below just like a marker that is out of
+            // range, so it is reported here. Being out of range is normal and is not logged.
+            if (float.IsNaN(x) || float.IsInfinity(x))
+            {
+                if (chart.rtt.t.ll != null && !chart.rtt.t.lr)
+                {
+                    ReportDrawProblem("X position", marker, $"X marker {DescribeMarker(marker)} at {marker.r} has no finite position on an axis with {chart.rtt.t.ll.Count} categories and is not drawn");
+                }
+                else
+                {
+                    ReportDrawProblem("X position", marker, $"X marker {DescribeMarker(marker)} at {marker.r} has no finite position on the range {xRange.Min} to {xRange.Max} and is not drawn");
+                }
+            }
             // Markers outside plotArea.lt..plotArea.rl are skipped entirely, label included.
             if (x >= plotArea.lt && x <= plotArea.rl)
             {
@@ -310,6 +377,7 @@
                     rlrrrl low = ValueToScreen(new rlrrrl((float)marker.lr, 0f));
                     rlrrrl high = ValueToScreen(new rlrrrl((float)marker.lt, 0f));
                     rlrrrt band = new rlrrrt(low.gba, plotArea.gbj - plotArea.gbl, high.gba - low.gba, plotArea.gbl);
+                    CheckBandExtent("X", marker, high.gba - low.gba);
                     if (marker.tt.HasValue && marker.lll.HasValue)
                     {
                         canvas.ltt(band, new rlrrrl(band.lt, band.gbj), new rlrrrl(band.rl, band.gbj), marker.tt.Value, marker.lll.Value);
